Replies to the player's beauty questions are matched to them by order alone, and that order can slip for good. If a reply comes back with an error, or the game server connection drops while a question is outstanding, the unanswered question stays in line, so the next reply is credited to it and every later result lands one question too early. Each reply should be recorded against the question it belongs to. A question whose reply failed, or that was outstanding at a game server disconnect or module shutdown, should be forgotten and never enter the message history.

The pairing between questions and replies rests on one queue, m_CurBeautyMsgToSend. ReqTalkToBeauty puts a question at the back and _OnResTalkToBeauty takes one from the front, and nothing in the reply itself is consulted to find its question. That works only while every question leaves the queue exactly when its turn is over. The handler breaks this at its first check: when result is not CSMsgResult.NoError it returns at once, before the Dequeue further down, so the question whose turn it was is still at the front when the next reply arrives.

Take two questions, "A" and then "B", where the reply to "A" fails and the reply to "B" succeeds. Under the present lines the queue holds A and B, the failed reply changes nothing, and the good reply dequeues A. A is credited with B's outcome, and B is left behind. If the player then asks "C", the reply to C dequeues B. The queue never recovers, because each new question adds one entry and each good reply removes one. With the new lines the failed reply discards A, the good reply dequeues B, and a later reply to C finds C at the front.

A lost connection causes the same slip by another route. OnSrvDisConnected reacts to a GameSvr drop by calling CloseBeautySvr and does nothing about the questions still waiting. Suppose "A" is outstanding when GameSvr drops and "B" is asked after the connection is back. Today the queue is A, B, so the reply to B is taken as the reply to A. Once the drop empties the queue, B is the only entry and gets its own result. UnInitialize has a related gap: it unregisters the handlers, so replies arriving afterwards probably never reach this object, yet the waiting questions would survive into a later Initialize.

For the failed reply I discard just the front entry rather than clearing the whole queue. A failure accounts for one question, and the ones behind it can still receive good replies. The Count check has to guard that Dequeue, because a failed reply can arrive after a disconnect has emptied the queue, and Dequeue on an empty Queue throws. For the disconnect and the shutdown the opposite holds: every waiting question is lost at once, so Clear is the right operation there.

The more robust design would be to match replies by an identifier, but that means a change to the message the server sends, which is out of proportion here and not mine to make. Another option is to put the failed question into the history with some error value. I leave that alone: today a failed reply adds nothing and raises nothing, there is no result code I could honestly assign, and the UIs obtained through IBeautySys probably do not expect one. Forgetting the question keeps the failure as quiet as it is now and repairs only what follows it.

Two assumptions need checking. The first is that an error result really stands for one finished question; if it can be a local timeout with the true reply still on its way, that late reply would meet the wrong entry. The second is that replies to questions sent before a GameSvr drop are not delivered after the reconnect. If they are, a late one finds an empty queue and is ignored, which is harmless, unless a new question has been asked in the meantime.

The disconnect branch stays limited to GameSvr. Questions are probably sent over that connection only, so a drop of BeautySvr says nothing about them and must not empty the queue. The comments also have to follow: the one in the handler states that a failed result leaves its question queued, and the one on the field names a single way out of the queue.

A test should send A and B, fail the first reply, succeed the second, and expect B alone in the history with the second result. Others should cover a question outstanding across a GameSvr disconnect, the same across UnInitialize and Initialize, a BeautySvr disconnect that leaves the waiting question in place, and a failed reply with nothing waiting, which must not throw.

@@ -138,6 +138,10 @@
             Singleton<NetworkSys>.Instance.m_OnConnectError.UnregisterHandler(_OnBeautySvrConnectError);
             Singleton<NetworkSys>.Instance.m_OnConnectedEvent.UnregisterHandler(_OnConnectBeautySvr);
 
+            // The response handler is gone, so waiting questions must not survive into a later
+            // Initialize and be paired with replies to newer questions.
+            m_CurBeautyMsgToSend.Clear();
+
 			// event handlers.
 			IVoiceSystem voiceSystem = GameKernel.Get<IVoiceSystem> (EServiceType.VoiceSystem);
 			if (voiceSystem != null) {
@@ -157,11 +161,14 @@
         #region IServerEventHandler
         public void OnSrvDisConnected(eYlmConnectorType type)
         {
-            // Only a GameSvr drop closes the BeautySvr connection; a drop of BeautySvr itself is
-            // ignored here.
+            // Only a GameSvr drop closes the BeautySvr connection and forgets the waiting
+            // questions; a drop of BeautySvr itself is ignored here.
             if (type == eYlmConnectorType.GameSvr)
             {
                 CloseBeautySvr();
+                // Questions travel over GameSvr, so the replies still outstanding are lost with
+                // the connection. Keeping the questions would shift every later pairing.
+                m_CurBeautyMsgToSend.Clear();
             }
         }
         public void OnSrvReConnected(eYlmConnectorType type)
@@ -234,13 +241,19 @@
         {
             // error.
             if (result != CSMsgResult.NoError)
-                return;
+            {
+                // The failed response still uses up the turn of the oldest question. Discard that
+                // question, so that the next response pairs with the one asked after it.
+                if (m_CurBeautyMsgToSend.Count > 0)
+                {
+                    m_CurBeautyMsgToSend.Dequeue();
+                }
+                return;
+            }
             CSResTalkToBeauty Msg = msg.stBody.stCSResTalkToBeauty;
 
             // Responses are matched to questions purely by order, so the oldest queued question
-            // receives this result. A response that arrives with an empty queue is dropped. A
-            // failed result returns before dequeuing, which leaves that question queued to pair
-            // with the next response.
+            // receives this result. A response that arrives with an empty queue is dropped.
             if (m_CurBeautyMsgToSend.Count > 0)
             {
                 BeautyMsg beautyMsg = m_CurBeautyMsgToSend.Dequeue();
@@ -434,7 +447,9 @@
 
         /// <summary>
         /// First-in, first-out queue of questions that have been sent but not yet answered;
-        /// ReqTalkToBeauty enqueues and _OnResTalkToBeauty dequeues.
+        /// ReqTalkToBeauty enqueues and _OnResTalkToBeauty dequeues one entry per response,
+        /// failed or not. A GameSvr disconnect and UnInitialize empty it, because the
+        /// outstanding replies are not expected any more.
         /// </summary>
         Queue<BeautyMsg> m_CurBeautyMsgToSend = new Queue<BeautyMsg>();
 		bool m_IsBeauty;
